The save-and-load coverage of the camp's interactables is one cycle deep and leaves gaps. Nothing checks that the drying rack keeps what lies on it through a sleep and a load, or that the shed door comes back open as well as unlocked. Nothing checks that the fire's starts keep counting down across more than one load, or that the cot's wear adds up over two nights. The crate and ice box are only inspected in their data after a load, never reopened. These cases should be covered, because loads are where stale or reset state would show.

Several tests in this class already follow the same pattern. They sleep on the cot so the game writes a save, read the newest .sav through LatestSave, and call LoadLatest. Then they check one or two interactables. Each stops after one cycle, though, and each looks at a narrow slice of state.

The shed door is the clearest gap. In the save-and-load test the key is picked up and the door is used once. The shed door test shows that a single use with the key both unlocks the door and opens it, with the panel at 100 degrees. After the load, the test asserts only that LockedStatus is false. A load that restored the lock flag but left the door shut, or left the panel at 0, would pass. I want the test to assert OpenStatus just before the sleep, so I know what state went into the save. After the load I want OpenStatus true and the panel's local Y rotation at 100, checked to whole degrees. That is the same precision the door test already uses.

The crate test checks the loaded crate's Slots to the item ids: one wood_log and two fuel_sticks. It never opens the crate again. The panel labels ("Slot 1 / 5" and so on) come from the live slot contents. A load could rebuild the list but leave the panel descriptors, or the slot capacity, wrong. So after the load I reopen the crate and assert the two slot ids and the labels "Slot 1 / 5" and "Slot 2 / 5". Then I take one stick out. At save time the backpack held one stick, the one taken out earlier. So after the load Count(GameData.Sticks) should be 1, and taking one more out makes it 2 and leaves the slots at one and one. That shows the loaded slots are live items the panel can hand back, not a read-only copy.

The ice box test is similar. It compares the loaded meat's temperature with the saved one but never reopens the box. I reopen it and check that the slot label reads "1 / 10", in the same format the test already checks before the load. I also check that the fish, which was in the backpack at save time and so should still be there, is refused. The first check shows the box's count follows the loaded contents. The second shows the meat-only rule is still in force on the rebuilt box.

The drying rack has no persistence check at all. Its test takes the hide and the jacket off the rack before sleeping. The only things it checks across the load are that the laid hide, made at run time, does not come back and that the backpack still holds two hides. I want a separate test that leaves both on the rack through the night. It lights the fire as LightTheCampfire does, puts a fresh hide into slot "1" and the worn, soaked jacket into slot "0", and notes their cure and wetness right after. Then it sleeps and loads.

After six hours the fire, with its 30 minute burn, is long out, but curing and drying should still have moved on. So before the load I assert that the hide's MaterialSkinCured has risen and the jacket's ActualWetness has fallen. The tricky part is how exact to be afterwards. The sleeping test notes that a few awake minutes pass between the save and the checks, and that the load takes them back. The live instances have therefore gone a little further than the saved ones. The hide may also be fully cured by then, if curing is capped, and the jacket fully dry. So I take the live values just before LoadLatest. For the loaded hide I use Assert.InRange with the value at the moment it was put on as the low bound and the live value as the high bound. For the jacket the bounds run the other way, because wetness falls. InRange is inclusive, so if both values sit at a cap, for example cure at 1 and wetness at 0, the bounds meet and the check still passes.

For the rack test I also check identity through ReferenceId against the original instances. Then I assert that the torso slot is still empty, so the load does not dress the survivor again. Finally I reopen the rack and take both items out, expecting the slots to return to null and the backpack to hold exactly one hide. That count is 1 rather than the 2 in the rack test, because this test never picks up the laid hide.

The fire's starts only ever get one load in the current tests. A new game's fire has two starts, since the first lighting in the fire test leaves FireStartsLeft at 1. The save-and-load test checks burningLeft at 1 once. A fire that reset to its authored two starts on every second load, or one that lost the decrement after a load, would not be caught. So the new test lights the fire, sleeps (burning it out), loads, and expects IDLE, 1 start and 1 match. That match count follows from the fire test, where the starting two matches run out over two lightings. It then lights again with the last match and expects 0 starts and 0 matches. It sleeps again and reads burningLeft 0 and burningState IDLE from the newest save. After the second load it asserts FireStartsLeft 0 on the rebuilt fire.

The same two nights give the cot a second round of wear, so I check that too. I read the cot's saved "c" with the same filter the sleeping test uses, the sleepingSpot_ prefix plus a value below 1. On easy the cot loses 0.025 an hour asleep, so one night takes it to about 0.85 and a second to about 0.70. Asserting that the second saved value is below the first minus 0.1 shows that the first night's wear survived the load and the second was added on top. After the second load I bound the live Condition the way the sleeping test does: from the saved value minus 0.0005 up to the saved value.

All the new tests sleep on the cot, and the same look, press and wait 7 sequence is already repeated in many tests. I add a small SleepOnTheCot helper next to LoadLatest, with a summary saying it writes the save that LatestSave reads, and use it in the new tests. I leave the existing tests' calls as they are, so that none of their checks shift.

There are a few edge cases. Sleeping twice in one game relies on the cot accepting a sleep when energy is not low. Several existing tests sleep without lowering energy first, so this is probably fine. LatestSave takes the newest file by write time, so the second sleep's save is the one read. LoadLatest writes nothing. After each load I fetch components anew through Logic, as the sleeping test's comment requires. In the fire test I reassign the fire variable after the first load and read it fresh after the second. LightTheCampfire leaves the fire's panel closed after the match, since the cooking and save tests press use again right after it. So no escape press is needed before sleeping, and one could open the pause menu instead.

Taken together, these checks pin down several things a load could otherwise get wrong without any test noticing. Reopened panels must show the loaded counts. The fire's start count must keep falling across loads instead of resetting. The cot's wear must accumulate over two nights. The door must keep its open state and panel angle. The rack must keep its items, still curing and drying.

@@ -70,6 +70,11 @@
     /// The load goes through the pause menu, so the escape press must open it first.
     /// </summary>
     private void LoadLatest() => Do("press ui_escape", "wait 1", "click Pause/Buttons/LoadLatest", "wait 1");
+
+    /// <summary>
+    /// Six game hours on the cot. Waking writes the save that LatestSave then reads.
+    /// </summary>
+    private void SleepOnTheCot() => Do("look " + Camp + "Cot", "press interaction_use", "wait 7");
 
     [Fact]
     public void SleepingOnTheCotPassesTimeRestoresEnergyWearsTheCotSavesAndTheLoadBringsItsWearBack()
@@ -389,6 +394,16 @@
         LoadLatest();
         crate = Logic<Storage>("WoodCrate");
         Assert.Equal(new[] { "wood_log", "fuel_sticks", "fuel_sticks" }, crate.Slots.SelectMany(x => x).Where(x => x != null).Select(x => x.ReferenceId));
+        // Opened again, the panel counts the loaded slots as it counted the live ones, and a stick
+        // still comes out of them: the backpack's one stick from before the save becomes two.
+        Do("look " + Camp + "WoodCrate", "press interaction_use", "wait 1");
+        Assert.Equal(new[] { "0", "1" }, Slots);
+        Assert.Equal("Slot 1 / 5", UIInventory.instance.LastOutputDescriptors[0].label);
+        Assert.Equal("Slot 2 / 5", UIInventory.instance.LastOutputDescriptors[1].label);
+        Assert.Equal(1, Count(GameData.Sticks));
+        TakeOut("1");
+        Assert.Equal(2, Count(GameData.Sticks));
+        Assert.Equal(new[] { 1, 1 }, crate.Slots.Select(x => x.Count(y => y != null)));
         AssertClean();
     }
 
@@ -465,6 +480,9 @@
         Do("look " + Camp + "ShedKey", "press interaction_use", "wait 1", "look " + Camp + "ShedDoor", "press interaction_use", "wait 1");
         Assert.False(Logic<SimpleDoor>("ShedDoor").LockedStatus);
 
+        // One use with the key both unlocks and opens the door.
+        Assert.True(Logic<SimpleDoor>("ShedDoor").OpenStatus);
+
         // Six hours asleep: the fire burns out meanwhile (one start of two left), the meat cooks on until then and stays on the rest.
         Do("look " + Camp + "Cot", "press interaction_use", "wait 7");
         Dictionary<string, SaveContainer> save = LatestSave();
@@ -487,6 +505,54 @@
         Assert.Equal(meat.FoodStatCooked, loaded.FoodStatCooked, 3);
         Assert.False(loaded.FoodIsRaw());
         Assert.False(Logic<SimpleDoor>("ShedDoor").LockedStatus);
+        // The load keeps the door open as well as unlocked, its panel at the open 100 degrees.
+        var door = Logic<SimpleDoor>("ShedDoor");
+        Assert.True(door.OpenStatus);
+        Assert.Equal(100f, door.TargetMesh.transform.localRotation.eulerAngles.y, 0);
+        AssertClean();
+    }
+
+    [Fact]
+    public void TheFiresTwoStartsRunOutOverTwoSleepsAndEachLoadKeepsTheCountAndTheCotsWear()
+    {
+        var fire = Logic<Fire>("LeanTo/Campfire");
+        // A new game's fire has two starts.
+        Assert.Equal(2, fire.FireStartsLeft);
+        LightTheCampfire();
+        Assert.Equal(FireState.BURNING, fire.State);
+        Assert.Equal(1, fire.FireStartsLeft);
+
+        // The first night burns the fire out. The save and the load keep the one start left.
+        SleepOnTheCot();
+        Dictionary<string, SaveContainer> save = LatestSave();
+        Assert.Equal(1, save.Values.Single(x => x.Id.StartsWith("fire_")).GetEntry<int>("burningLeft"));
+        float firstWear = save.Values.Single(x => x.Id.StartsWith("sleepingSpot_") && x.GetEntry<float>("c") < 1f).GetEntry<float>("c");
+        LoadLatest();
+        fire = Logic<Fire>("LeanTo/Campfire");
+        Assert.Equal(FireState.IDLE, fire.State);
+        Assert.Equal(1, fire.FireStartsLeft);
+        Assert.Equal(1, Count(GameData.Matches));
+
+        // The last match uses the last start.
+        LightTheCampfire();
+        Assert.Equal(FireState.BURNING, fire.State);
+        Assert.Equal(0, fire.FireStartsLeft);
+        Assert.Equal(0, Count(GameData.Matches));
+
+        // The second night burns it out again, and the count does not go back up.
+        SleepOnTheCot();
+        save = LatestSave();
+        SaveContainer fireSave = save.Values.Single(x => x.Id.StartsWith("fire_"));
+        Assert.Equal((int)FireState.IDLE, fireSave.GetEntry<int>("burningState"));
+        Assert.Equal(0, fireSave.GetEntry<int>("burningLeft"));
+        // Each night takes about 0.15 off the cot: the second night's wear lies on top of the
+        // first, which the load had kept.
+        float secondWear = save.Values.Single(x => x.Id.StartsWith("sleepingSpot_") && x.GetEntry<float>("c") < 1f).GetEntry<float>("c");
+        Assert.True(secondWear < firstWear - 0.1f);
+        LoadLatest();
+        Assert.Equal(FireState.IDLE, Logic<Fire>("LeanTo/Campfire").State);
+        Assert.Equal(0, Logic<Fire>("LeanTo/Campfire").FireStartsLeft);
+        Assert.InRange((float)Get(Logic<SleepingSpot>("Cot"), "Condition"), secondWear - 0.0005f, secondWear);
         AssertClean();
     }
 
@@ -525,6 +591,13 @@
         Assert.Equal("meat_rabbit", stored.ReferenceId);
         // Within one minute's step of the saved temperature: the clock runs on a minute after the load.
         Assert.InRange(stored.ActualTemperature - saved.actualTemperature, -0.5f, 0.5f);
+        // Opened again, the box counts the loaded meat and still refuses the fish, which the
+        // backpack kept through the load.
+        Do("look " + Camp + "IceBox", "press interaction_use", "wait 1");
+        Assert.Contains("Character/Inventory/Outputs/OutputSlot(Clone)/Label: 1 / 10", Screen);
+        Assert.Equal(1, Count(GameData.FishRaw));
+        Assert.False(Put("", Equipment.FindItem(GameData.FishRaw)));
+        Assert.Equal(1, Count(GameData.FishRaw));
         AssertClean();
     }
 
@@ -576,6 +649,47 @@
         // The hide taken up was made at run time, so no placeable exists after the load.
         Assert.Empty(UnityEngine.Object.FindObjectsOfType<PlaceableInstance>());
         Assert.Equal(2, Count(GameData.Hide));
+        AssertClean();
+    }
+
+    [Fact]
+    public void TheRackKeepsItsHideAndJacketThroughTheNightAndTheLoadWithTheirCuringAndDrying()
+    {
+        EquipmentItemRuntime hide = Equipment.CreateAndAddItem(GameData.Hide);
+        EquipmentItemRuntime jacket = Equipment.GetItemInEquipmentSlot("slot_torso");
+        jacket.ActualWetness = 1f;
+        LightTheCampfire();
+        Do("look " + Camp + "LeanTo/DryingRack", "press interaction_use", "wait 1");
+        Assert.True(Put("1", hide));
+        Assert.True(Put("0", jacket));
+        float cured = hide.MaterialSkinCured;
+        float wet = jacket.ActualWetness;
+        Do("press ui_escape", "wait 1");
+
+        // Six hours on, the fire long out, the hide has cured further and the jacket dried further.
+        SleepOnTheCot();
+        Assert.True(hide.MaterialSkinCured > cured);
+        Assert.True(jacket.ActualWetness < wet);
+        float curedLive = hide.MaterialSkinCured;
+        float wetLive = jacket.ActualWetness;
+        LoadLatest();
+        var rack = Logic<DryingRack>("LeanTo/DryingRack");
+        Assert.Equal(hide.ReferenceId, rack.Slots[1].ReferenceId);
+        Assert.Equal(jacket.ReferenceId, rack.Slots[0].ReferenceId);
+        // The save was written on waking and the live items went on a few minutes after it, so
+        // each loaded one lies between where it started on the rack and where the live one got.
+        Assert.InRange(rack.Slots[1].MaterialSkinCured, cured, curedLive);
+        Assert.InRange(rack.Slots[0].ActualWetness, wetLive, wet);
+        // The jacket stays on the rack: the load does not put it back on.
+        Assert.Null(Equipment.GetItemInEquipmentSlot("slot_torso"));
+
+        Do("look " + Camp + "LeanTo/DryingRack", "press interaction_use", "wait 1");
+        TakeOut("1");
+        TakeOut("0");
+        Assert.Null(rack.Slots[0]);
+        Assert.Null(rack.Slots[1]);
+        // The laid hide was not picked up here, so the backpack holds only the one from the rack.
+        Assert.Equal(1, Count(GameData.Hide));
         AssertClean();
     }
 
